A combo hit fired from a timer takes its damage rate from a straight-line formula over the loop count and the skill's ComboDmgUPRate option, and nothing bounds the result. With a negative option, meant for combos whose later hits grow weaker, the rate falls through zero and goes negative after a few loops. Each later hit then asks for negative damage. The rate should still follow the same line, but it should stop at zero. The two places that compute it today should also agree, so they cannot drift apart.

TimerOfZeroExec is where a BattleCharaTimer ends up when its countdown reaches zero. BattleCharaTimer calls it with itself as the argument. Two branches fire a combo hit. The first is the ComboHit case of the switch on Data.Type. The second is the default case, and only when Timer.type is eStateTimerType.ComboHit. Both compute the same expression: Rate = 1.0f + ((1.0f + loopCount) * (Opt[ComboDmgUPRate] / 10000.0f)). Both then pass that Rate to BattleSkillCalcAttack.Attack together with the data and false.

The comment above the first copy explains the unit. The option is in ten-thousandths, so Opt 500 gives 1.05 at loop 0 and 1.15 at loop 2. The file header describes these as combo hits "whose damage rate grows with each loop". That holds only while the option is positive. The expression itself puts no bound on the sign, because the option is just an integer read from the skill's option array.

Take a skill whose ComboDmgUPRate is -4000, a combo that fades out. The step is -0.4. Loop 0 gives 1 + 1 * -0.4 = 0.6, and loop 1 gives 1 + 2 * -0.4 = 0.2. Both are sensible. Loop 2 gives 1 + 3 * -0.4 = -0.2, and loop 3 gives -0.6. From that point every hit hands Attack a negative multiplier. Attack presumably scales its damage by that rate. A negative rate then probably turns into negative damage, which heals the target or trips whatever sanity handling sits further down. A decaying combo should flatten out at no damage, not turn around. This is the defect I want to fix.

There is a smaller cause behind it. The formula lives in two places, in two branches of the switch with different indentation. Any correction made in one place would have to be repeated exactly in the other. Otherwise a ComboHit-typed data and a non-ComboHit data on a ComboHit timer would start getting different rates for the same option and loop. So I move the computation into one private static helper, GetComboHitRate(Timer, Data), and have both branches call it. The helper clamps the result at zero.

I considered clamping at the call into Attack, or inside Attack. That belongs to another class, and it serves more callers than the timer path. SkillEffectCalc dispatches ComboHit to BattleSkillCalcAttack.ComboHit and Attack to Attack itself, with their own notion of rate. Changing how Attack treats a rate below zero could change non-combo skills. The negative value is born in this file's formula, so this file is where it should be stopped.

I also thought about stopping the combo once the rate reaches zero, by skipping the Attack call. That would change more than the bug calls for. A hit at rate zero may still count as a hit for effects, miss handling or anything else Attack does besides damage. Ending the combo early would also be a timer-lifecycle decision that belongs to BattleCharaTimer, not here. Clamping keeps every hit firing exactly as today. Only the multiplier changes, and only where it used to be negative.

I keep the lower bound at zero and add no upper bound. A positive option is supposed to make the combo stronger without limit as loops pile up. The header's own wording says the rate grows with each loop, and there is no number in the code to cap it at. Inventing a cap would change balance for every existing positive-option skill. For all positive and zero options the helper gives exactly the value the inline expression gives today. The only difference is for results that were below zero.

The magic 10000.0f appears in both copies. I give it a name next to the other static state, as a private const float ComboDmgUPRateUnit. The helper divides by it, so the unit is stated once. This changes no stored format or setting. It is the same divisor the expression already uses, and the option values in skill data keep their meaning. The helper divides the option by the unit first and then multiplies by (1 + loopCount). That is the same arithmetic as before, just split into a step and a rate. For the values involved the float result is the same up to ordinary rounding.

Some comments have to change with the code. The header line about combo hits whose rate grows with each loop becomes false for negative options. I reword it to say the rate changes with each loop and never drops below zero. The worked example above the ComboHit case moves to the helper, where the formula now lives. There I extend it with the negative case, so the clamp is documented next to the arithmetic that needs it. The default-branch comment calls it "the same rising-rate attack". I change that to refer to the shared combo rate, since "rising" is no longer accurate for every option.

Some edge cases need care. An option of zero gives a rate of exactly 1.0 at every loop, and that is unchanged. Take an option of -10000: loop 0 already gives 1 + 1 * -1.0 = 0, which is not below zero, so it passes through as 0 just as before. Loop 1 would have been -1.0 and is now 0. An option small enough that the rate never crosses zero within the timer's loops behaves exactly as today. The Rate local in TimerOfZeroExec is still initialised to 1.0f and is still only assigned on the combo paths. The DmgOfTime branch still calls DirectDmg with true and false, and the Regenerate branch still does nothing. The dispatch order of the switch is unchanged. The helper reads Data.Opt the same way the inline code did. An out-of-range index would fail there just as it would fail now, and I add no new guard.

The name GetComboHitRate is private and new. TimerOfZeroExec keeps its public signature, so the call from BattleCharaTimer still compiles and still gets a combo hit on every qualifying countdown. SetStepController, SetSkillData, SkillCalcMain and Init are not touched. PlayerMonsterMng and Stage call them exactly as before.

A test should pin the rate as a function of option and loop. For Opt 500 it should expect 1.05, 1.10 and 1.15 at loops 0, 1 and 2, which guards against the shared helper changing the positive case. For Opt 0 it should expect 1.0 at any loop. For Opt -4000 it should expect 0.6 and 0.2 at loops 0 and 1, then exactly 0 at loops 2 and 3, where the old formula gave -0.2 and -0.6. A second check should confirm that both combo paths pass the same rate to Attack for the same option and loop. One path is a ComboHit-typed data, the other a non-ComboHit data on a timer whose type is ComboHit. That is the duplication this change removes.

@@ -3,7 +3,7 @@
  * indexed by effect type. Init fills that table, SetSkillData turns a skill's three effect slots
  * into three data entries, SkillCalcMain runs them in order, and Exit drops them. TimerOfZeroExec
  * is where BattleCharaTimer lands when a countdown reaches zero, applying damage over time or
- * combo hits whose damage rate grows with each loop.
+ * combo hits whose damage rate changes with each loop and never drops below zero.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,9 @@
 {
     //スキル演算処理テーブル
 	private static SkillEffectCalcData[] skillCalcDat;
+
+	// Unit of the ComboDmgUPRate option: the value is given in ten-thousandths.
+	private const float ComboDmgUPRateUnit = 10000.0f;
 
 	//--------------------------------------------------------------------------------
 
@@ -95,21 +98,34 @@
 			case (int)eSkillEffect.Regenerate:
 				break;
 			case (int)eSkillEffect.ComboHit:
-				// The rate grows linearly with loops, with Opt in ten-thousandths: Opt 500 gives 1
-				// + 1 * 0.05 = 1.05 at loop 0 and 1 + 3 * 0.05 = 1.15 at loop 2.
-				Rate = 1.0f+((1.0f+(float)Timer.loopCount)*((float)Data.Opt[(int)eSkillEffectOpt.ComboDmgUPRate]/10000.0f));
+				Rate = GetComboHitRate(Timer, Data);
 				BattleSkillCalcAttack.Attack(Data, Rate, false);
 				break;
 			default:
-				// Any other effect type on a ComboHit timer gets the same rising-rate attack;
+				// Any other effect type on a ComboHit timer gets the same combo-rate attack;
 				// otherwise nothing happens.
 				if (Timer.type == eStateTimerType.ComboHit) {
-					Rate = 1.0f+((1.0f+(float)Timer.loopCount)*((float)Data.Opt[(int)eSkillEffectOpt.ComboDmgUPRate]/10000.0f));
+					Rate = GetComboHitRate(Timer, Data);
 					BattleSkillCalcAttack.Attack(Data, Rate, false);
 				}
 				break;
 		}
 	}
+	// Damage rate for a combo hit fired from a timer, linear in the loop count with the option in
+	// ten-thousandths: Opt 500 gives 1 + 1 * 0.05 = 1.05 at loop 0 and 1 + 3 * 0.05 = 1.15 at
+	// loop 2. A negative option makes later hits weaker: Opt -4000 gives 0.6 at loop 0 and 0.2 at
+	// loop 1, and from loop 2 on the rate stays at 0 instead of turning negative, so a combo hit
+	// never asks for negative damage.
+	private static float GetComboHitRate(BattleCharaTimer Timer, SkillEffectCalcData Data)
+	{
+		float Step = (float)Data.Opt[(int)eSkillEffectOpt.ComboDmgUPRate] / ComboDmgUPRateUnit;
+		float Rate = 1.0f + ((1.0f + (float)Timer.loopCount) * Step);
+		if (Rate < 0.0f) {
+			Rate = 0.0f;
+		}
+		return Rate;
+	}
+
     //スキル演算処理（1つだけ）
     public static void SkillEffectCalc(SkillEffectCalcData Data)
     {
